The cloud outline that PolygonDecorator draws has uneven bumps. Each edge gets its own number of arcs, so an edge just short of two arc lengths becomes one huge bump, and a run of short edges becomes a row of tiny ones. Bumps should have about the same size around the whole outline, at the size that the density asks for, even if they no longer begin and end at every corner. Very small outlines still need at least three bumps. A density of zero keeps one bump per edge, and a negative density should behave the same way.

The cloud is built edge by edge. For each pair of neighbouring points the loop computes the edge length, multiplies it by ArcPerUnitLength and cloudDensity, and casts the result to int. If the result is 0, it becomes 1. The edge is then divided into that many equal chords, and ArcTo is called once per chord.

The unevenness comes from two decisions in that loop. The cast truncates, so an edge worth 1.95 arcs gets a single arc that spans all of it. The count also belongs to one edge only, so an edge worth a quarter of an arc cannot share a bump with its neighbour and is raised to a full arc of its own.

The arc size passed to ArcTo makes this very visible. Size(3, 3) is a radius of 3, and WPF scales an arc up when its radius is too small to span the chord. Every chord longer than 6 therefore becomes a semicircle whose radius is half the chord. A chord that is twice as long gives a bump that is twice as wide and also twice as high.

Take a rectangle with corners (0,0), (39,0), (39,40), (0,40) and a cloudDensity of 1. Under the present lines the horizontal edges give 39 × 0.05 = 1.95, which truncates to 1, so each is one semicircle with a radius of 19.5. The vertical edges give exactly 2, so each is two semicircles with a radius of 10. One unit of difference between the sides doubles the bump size.

The opposite case is an outline with many closely spaced points. At density 1, an edge of length 5 is worth 0.25 arcs, which truncates to 0 and is raised to 1. Every such edge becomes its own shallow arc with a chord of 5, while a long edge in the same outline has bumps about 20 wide. The look of the cloud then depends on how densely the points were placed and not only on the density setting.

I considered simply rounding the count per edge. That repairs the edge of 39, which would get two arcs, but it does nothing for the short edges, since each would still need at least one arc. Dropping points that lie close together before counting would help there, but it changes the shape itself: a narrow end of a polygon could collapse into a point. I want every arc to keep starting and ending on the real outline.

So I count arcs for the whole perimeter and divide the perimeter evenly. The count is the perimeter times ArcPerUnitLength times cloudDensity, rounded to the nearest integer, and the arc length is the perimeter divided by that count. A walk along the closed outline then places an arc end at each multiple of the arc length, moving on to the next edge whenever the distance passes the end of the current one. The last end is the repeated first point itself, so the figure closes exactly and no rounding error builds up there.

For the rectangle above the perimeter is 158, which is worth 7.9 arcs and rounds to 8, each 19.75 long along the outline. The ends fall at (19.75,0), (39,0.5), (39,20.25), (39,40), (19.25,40), (0,39.5), (0,19.75) and (0,0). The chord that passes the corner at (39,0) is slightly shorter than 19.75, but all eight bumps look alike. In the run of edges of length 5, about four edges now share one bump.

The visible cost is at the corners, because an arc may now span one. At a right angle with a chord longer than 6 this works out well: the arc is a semicircle over the chord, so it passes through the corner point. At a sharper corner the tip sticks out a little past the arc, by no more than half an arc length, because one of the two arc ends is at least that close to it. I accept that for an annotation cloud, since forcing an end at every corner is exactly what makes the bumps uneven.

Small outlines need a lower bound. A square with sides of 10 at density 1 has a perimeter of 40, which is worth only 2 arcs, and two arcs merely go out and come back over the same chord. I therefore raise the count to at least 3, which gives ends at about (10,3.33), (3.33,10) and (0,0). Today that square gets four arcs, one per edge, so this is a visible but small difference.

The density needs care because DrawingShapeCreator passes annotationTemplate.Style for it, and a template probably can hold 0. Today 0 makes every product 0, so each edge gets one arc, and I keep that by returning the corners themselves as arc ends. A negative value today yields a negative count on longer edges, so the inner loop does not run and those edges draw nothing. No arc length makes sense for a negative value either, so I treat it like 0.

Repeated points deserve a check as well, because the walk divides by the edge length. A zero-length edge in the middle of the outline is passed over by the walk, since any distance beyond its start is also beyond its end. If all points coincide the perimeter is 0 and the walk stays on the first edge, so I return the corner directly there and never divide by 0.

The sweep direction is a property of the whole outline, yet GetSweepDirection is called inside the innermost loop and copies the points for every arc. Since the arcs are no longer grouped by edge, I ask for it once before drawing. I also let it take the closed list that the caller has already built, which removes the second copy. Its sum still covers the same edges, so the bumps point the same way as before. The click test needs no work, because IsPointInHitTestCore reads the stored geometry and so follows the new bumps.

A test should pin the arc ends by inspecting the drawn geometry. The 39 by 40 rectangle at density 1 should have eight arcs that end at the points above, and adding extra points along its straight sides should leave those ends unchanged apart from floating-point error. Further cases are the square with sides of 10, which should have three arcs, and density 0 and a negative density, which should both have one arc per edge ending at its corner. Reversing the point order should flip the sweep direction.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of points into a WPF stream geometry and strokes it: two points become one straight
- * segment drawn dotted, and three or more become a closed outline made of small arcs along every
- * edge. Decorate builds the geometry, stores it in lastDrawnGeometry and draws it.
+ * segment drawn dotted, and three or more become a closed cloud whose small arcs divide the
+ * perimeter evenly. Decorate builds the geometry, stores it in lastDrawnGeometry and draws it.
  * IsPointInHitTestCore tests clicks against that stored geometry, so it can only return true after
  * Decorate has run. The arc direction comes from the signed area of the points.
  */
@@ -20,16 +20,28 @@
         double BorderWidth;
         private int cloudDensity;
         /// <summary>
-        /// Together with cloudDensity this sets how many arcs an edge gets: length × 0.05 ×
-        /// cloudDensity, truncated.
+        /// Together with cloudDensity this sets how many arcs the whole outline gets: perimeter ×
+        /// 0.05 × cloudDensity, rounded to the nearest whole number.
         /// </summary>
         private const double ArcPerUnitLength = 0.05;
+        /// <summary>
+        /// The fewest arcs an evenly divided outline gets. Two arcs would only go out and back over
+        /// the same chord.
+        /// </summary>
+        private const int MinimumArcNumber = 3;
         /// <summary>
         /// Holds the geometry from the most recent Decorate call. It stays null until then, and the
         /// hit test reads it.
         /// </summary>
         private Geometry lastDrawnGeometry;
 
+        /// <summary>
+        /// Creates a decorator that strokes outlines with the given color and width.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="width"></param>
+        /// <param name="cloudDensity">Higher values give more and smaller arcs. Zero or less gives
+        /// one arc per edge.</param>
         public PolygonDecorator(Color color,double width,int cloudDensity)
         {
             BorderColor = color;
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// The geometry to be rendered using the drawingContext.
+        /// The geometry to be rendered using the drawingContext. Two points give a straight segment,
+        /// any other number of points a closed cloud.
         /// </summary>
         /// <param name="pointData"></param>
         /// <returns></returns>
@@ -100,35 +113,18 @@
                     }
                     else
                     {
-                        // Repeating the first point at the end lets the loop also draw the closing
-                        // edge back to the start.
+                        // Repeating the first point at the end makes the closing edge back to the
+                        // start part of the perimeter.
                         listOfPoints.Add(pointData.Points.First());                   
 
                         geometryContext.BeginFigure(listOfPoints.First(), true, true);
 
-                        for (int i = 1; i < listOfPoints.Count; i++)
+                        // All arcs of one outline bulge to the same side.
+                        var sweepDirection = GetSweepDirection(listOfPoints);
+
+                        foreach (var arcEnd in GetArcEnds(listOfPoints))
                         {
-                            var differenceX = listOfPoints[i].X - listOfPoints[i - 1].X;
-                            var differenceY = listOfPoints[i].Y - listOfPoints[i - 1].Y;
-
-                            // For example, an edge from (0,0) to (30,40) has length 50. With
-                            // cloudDensity 2 that gives 50 × 0.05 × 2 = 5 arcs. Short edges
-                            // truncate to 0 and are raised to 1 below.
-                            var arcNumber = (int)(Math.Sqrt(Math.Pow(differenceX, 2) + Math.Pow(differenceY, 2)) * ArcPerUnitLength * cloudDensity);
-
-                            if (arcNumber == 0)
-                            {
-                                arcNumber = 1;
-                            }
-                            for (int j = 0; j < arcNumber; j++)
-                            {
-                                // Arc j ends (j+1)/arcNumber of the way along the edge, so the
-                                // last arc lands exactly on listOfPoints[i].
-                                var p1X = listOfPoints[i - 1].X + (differenceX / arcNumber) * (j + 1);
-                                var p1Y = listOfPoints[i - 1].Y + (differenceY / arcNumber) * (j + 1);
-
-                                geometryContext.ArcTo(new Point(p1X, p1Y), new Size(3, 3), 0, false, GetSweepDirection(pointData), true, true);
-                            }
+                            geometryContext.ArcTo(arcEnd, new Size(3, 3), 0, false, sweepDirection, true, true);
                         }
                     }
                 }
@@ -137,26 +133,80 @@
         }
 
         /// <summary>
+        /// Finds the end point of every arc in drawing order. The arcs divide the perimeter into
+        /// equal lengths, so an arc may start on one edge and end on another.
+        /// </summary>
+        /// <param name="listOfPoints">The corners, with the first one repeated at the end.</param>
+        /// <returns></returns>
+        private List<Point> GetArcEnds(List<Point> listOfPoints)
+        {
+            // Without a positive density there is no arc length to aim for: one arc per edge.
+            if (cloudDensity <= 0)
+            {
+                return (listOfPoints.Skip(1).ToList());
+            }
+
+            double perimeter = 0;
+            for (int i = 1; i < listOfPoints.Count; i++)
+            {
+                perimeter += (listOfPoints[i] - listOfPoints[i - 1]).Length;
+            }
+
+            // For example, a square with sides of 30 has perimeter 120. With cloudDensity 1 that
+            // gives 120 × 0.05 × 1 = 6 arcs of length 20, and the second one ends 10 past the
+            // first corner after the start.
+            var arcNumber = Math.Max(MinimumArcNumber, (int)Math.Round(perimeter * ArcPerUnitLength * cloudDensity));
+            var arcLength = perimeter / arcNumber;
+
+            var arcEnds = new List<Point>();
+            var edgeEnd = 1;
+            double distanceToEdge = 0;
+            var edge = listOfPoints[1] - listOfPoints[0];
+
+            for (int j = 1; j < arcNumber; j++)
+            {
+                var distance = arcLength * j;
+
+                // Move on to the edge that contains this distance from the start.
+                while (distance > distanceToEdge + edge.Length && edgeEnd < listOfPoints.Count - 1)
+                {
+                    distanceToEdge += edge.Length;
+                    edgeEnd++;
+                    edge = listOfPoints[edgeEnd] - listOfPoints[edgeEnd - 1];
+                }
+
+                // The edge has no length only when all points coincide.
+                arcEnds.Add(edge.Length > 0
+                    ? listOfPoints[edgeEnd - 1] + edge * ((distance - distanceToEdge) / edge.Length)
+                    : listOfPoints[edgeEnd]);
+            }
+
+            // The last arc lands exactly on the start of the outline.
+            arcEnds.Add(listOfPoints.Last());
+
+            return (arcEnds);
+        }
+
+        /// <summary>
         /// Find sweep direction for ArcTo method using shoelace formula
         /// </summary>
-        /// <returns></returns>
-        private SweepDirection GetSweepDirection(PointData pointData)
+        /// <param name="listOfPoints">The corners, with the first one repeated at the end.</param>
+        /// <returns></returns>
+        private SweepDirection GetSweepDirection(List<Point> listOfPoints)
         {
             SweepDirection SweepDirection = SweepDirection.Clockwise;
 
-            if (pointData.Points.Count > 2)
-            {
-                List<Point> listOfPoints = new List<Point>(pointData.Points);
-                listOfPoints.Add(pointData.Points.First());
-
+            // At least three corners plus the repeated first one.
+            if (listOfPoints.Count > 3)
+            {
                 double sum = 0;
 
-                // The loop runs over the original count, and the appended first point keeps i+1 in
-                // range and covers the closing edge. For the square (0,0),(10,0),(10,10),(0,10),
+                // The loop stops before the last entry to keep i+1 in range, and the repeated first
+                // point covers the closing edge. For the square (0,0),(10,0),(10,10),(0,10),
                 // only the edge from (10,10) to (0,10) adds anything: -10 × 20 = -200. The
                 // negative sum gives Clockwise, which matches that point order on WPF's y-down
                 // screen.
-                for (int i = 0; i < pointData.Points.Count; i++)
+                for (int i = 0; i < listOfPoints.Count - 1; i++)
                 {
                     sum += (listOfPoints[i + 1].X - listOfPoints[i].X) * (listOfPoints[i + 1].Y + listOfPoints[i].Y);
                 }
